The battle state message always disappears two seconds after it has been shown, whatever it says. If the battle moves to another phase while the panel is up, the new text only gets what is left of those two seconds, and a wait left over from an earlier showing can close a later one too soon. Let designers set in the inspector how long each phase's message stays, with two seconds as the default. A message that replaces another, or belongs to a newly bound encounter, should get its full time. Repeated refreshes within one phase must not prolong it.

The delay before the panel closes is a literal in AutoHide: the coroutine waits for the panel's own modifiers to finish, yields a WaitForSeconds(2f), and calls Hide(false). The comment beside it calls the amount arbitrary. Nothing ties that wait to the text on screen, so the deployment message and the targeting message get the same time, and nobody can tune either without touching code.

The more awkward part is that the text and the timer live apart. RefreshContent assigns StateDescription.Text from the encounter state and never touches the wait. BattleTargetingPanel calls RefreshContent on this panel from outside, so a refresh can arrive at a moment unrelated to OnShow, probably right when targeting ends and resolution starts. The text is then swapped under a timer that is already partly spent.

Leaving the show animation aside, suppose the panel comes up with the targeting text at 0 seconds and the phase turns to resolution at 1.5 seconds. Today the wait ends at 2.0, so the resolution text can be read for half a second. With a countdown that is refilled when the message changes, and the default of two seconds for each phase, the panel closes at about 3.5 and the resolution text gets its two seconds.

There is a second way to lose reading time. OnShow starts a fresh AutoHide on every showing, and OnHide does nothing about one that is still waiting. If the panel is shown at 0, hidden by something else at 1.0 and shown again at 1.5, the first coroutine, provided it is still alive, calls Hide at 2.0 and cuts the second showing to half a second. Giving each phase its own time makes this worse, because a long setting leaves a longer stale wait behind. It has to be handled together with the durations.

For the settings I want four public float fields next to WidthShape and StateDescription, since public fields are how this class already exposes what is set up in the inspector. All four start from one constant of 2f. Unity keeps the initializer value for a field that an existing prefab has not stored yet, so prefabs should keep the present two seconds until someone picks another number. I do not want a dictionary keyed by EncounterState: targeting and resolution share the state BattleIsInProgress, so the state alone does not identify a message, and older Unity inspectors do not show dictionaries anyway.

The remaining time becomes a field that AutoHide counts down frame by frame. A WaitForSeconds cannot be extended once it has been yielded, so the alternative would be to stop the coroutine and start another one from RefreshContent. That would make RefreshContent responsible for knowing whether the panel is currently up, because a refresh on a hidden panel must not start a timer. With a plain number, a refresh while hidden only writes a value that OnShow overwrites at the next showing, and no visibility flag is needed.

Time.deltaTime is the right step for the countdown. WaitForSeconds follows the scaled game clock, and deltaTime does too, so a paused or slowed game treats the message as it does now. Counting in frames can shift the end by about a frame compared with the present wait, which nobody will notice on a two-second banner.

Refilling on every call to RefreshContent would be wrong. If a caller refreshes often during targeting, for instance on each change of selection, the panel would never close. The refill must happen only when the message really changes. I compare the localization key and not the rendered text, because the key says which phase message is meant and does not depend on the language or on two translations happening to be equal. The text is still assigned on every refresh, as it is today.

That comparison needs one exception. When a different encounter is bound, its first message may carry the same key as the last one of the previous encounter, for example deployment after deployment. To the player this is a new message. So Bind forgets the remembered key when the encounter differs from the one already held. MetaPanelBattle binds its encounter to this panel, possibly more than once for the same battle, and binding the same encounter again leaves the key alone and so does not prolong anything.

States outside the three in the switch keep the previous text, as the comment above the cases says. They will keep the previous display time as well, since the time is stored together with the message and only changes with it. If the panel is shown before any message has been chosen, the stored time is the default constant, so it closes after two seconds just as it does now.

To retire a stale countdown I use a ticket number. OnShow increments it and hands the value to the coroutine it starts, and OnHide increments it too. AutoHide stops counting as soon as its ticket is no longer the current one, and leaves without calling Hide. Calling StopCoroutine would be an option, but which overloads exist depends on the Unity version, and I would have to keep a handle in step with both methods. The number works everywhere. It also covers a second OnShow without a hide in between, where two countdowns would otherwise drain the same field at double speed.

A few edges follow from this. A time of zero or less closes the panel as soon as its own modifiers are done, which is a reasonable reading of such a setting. A phase change during the show animation refills the countdown before it has begun to run, so nothing is lost. A phase change after AutoHide has already called Hide does not bring the panel back: the countdown is over, the hide runs its course, and whoever wants the new message seen has to show the panel again, as today.

I leave the clipper animation alone when the text changes. Playing the clippers open again would draw attention to the new message, but it is a visual decision that the need does not call for, and I would have to check how StartAllModifiers(true, false) behaves on modifiers that have already finished. The name and parameters of RefreshContent and Bind stay as they are, so the callers need no change.

A test should pin down four things with the default times. A single message closes the panel after about two seconds; a switch from targeting to resolution at 1.5 seconds moves the close to about 3.5; repeated refreshes within targeting leave the close at about 2.0; and hiding at 1.0 followed by showing at 1.5 keeps the panel up until about 3.5. One more case with a resolution time of 4 should show that the time of the new message is used and not that of the one it replaced. Binding a second encounter in the same phase, followed by a refresh, should also start the time over.

@@ -5,7 +5,9 @@
  * controller's empire to tell targeting from resolution. OnInitialize finds the clipper children,
  * OnShow plays their modifiers forward and starts the auto-hide coroutine, and OnHide plays them
  * back. The player controller repository is only set in OnLoadGame, so a game must be loaded
- * before RefreshContent runs during a battle.
+ * before RefreshContent runs during a battle. Each phase message has its own display time, set in
+ * the inspector. The countdown starts over when the message changes while the panel is up, and a
+ * countdown left from an earlier showing never closes a later one.
  */
 #region Imports
 
@@ -27,14 +29,40 @@
     public AgeTransform WidthShape;
     public AgePrimitiveLabel StateDescription;
 
+    // Seconds each message stays on screen once the show animation is over. With zero or less the
+    // panel hides as soon as that animation is done.
+    public float DeploymentDisplayTime = DefaultDisplayTime;
+    public float PendingDisplayTime = DefaultDisplayTime;
+    public float TargetingDisplayTime = DefaultDisplayTime;
+    public float ResolutionDisplayTime = DefaultDisplayTime;
+
+    private const float DefaultDisplayTime = 2f;
+
     private AgeTransform topClipper;
     private AgeTransform bottomClipper;
     private IPlayerControllerRepositoryService playerControllerRepositoryService;
 
+    // Localization key of the current message, or null when the next message must count as new.
+    private string messageKey;
+
+    // Full display time of the current message, and what is left of it in the current showing.
+    private float messageDisplayTime = DefaultDisplayTime;
+    private float remainingDisplayTime;
+
+    // Identifies the latest showing; an AutoHide holding an older number must not hide the panel.
+    private int autoHideTicket;
+
     public Encounter Encounter { get; private set; }
 
     public void Bind(Encounter encounter)
     {
+        // The first message of another encounter is new to the player, even when it has the same
+        // text as the last message of the previous one.
+        if (this.Encounter != encounter)
+        {
+            this.messageKey = null;
+        }
+
         this.Encounter = encounter;
     }
 
@@ -55,19 +83,19 @@
             switch (this.Encounter.EncounterState)
             {
                 case EncounterState.Deployment:
-                    this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStateDeploymentDescription");
+                    SetMessage("%BattleStateDeploymentDescription", this.DeploymentDisplayTime);
                     break;
                 case EncounterState.BattleIsPending:
-                    this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStatePendingDescription");
+                    SetMessage("%BattleStatePendingDescription", this.PendingDisplayTime);
                     break;
                 case EncounterState.BattleIsInProgress:
                     if (IsInTargetingPhase())
                     {
-                        this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStateTargetingDescription");
+                        SetMessage("%BattleStateTargetingDescription", this.TargetingDisplayTime);
                     }
                     else
                     {
-                        this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString("%BattleStateResolutionDescription");
+                        SetMessage("%BattleStateResolutionDescription", this.ResolutionDisplayTime);
                     }
                     break;
             }
@@ -82,6 +110,10 @@
 
     protected override IEnumerator OnHide(bool instant)
     {
+        // Whoever asked for the hide, a countdown that is still running belongs to a showing that
+        // is now over.
+        this.autoHideTicket++;
+
         if (this.topClipper != null && this.topClipper.HasModifiers)
         {
             this.topClipper.StartAllModifiers(false, false);
@@ -147,12 +179,14 @@
             this.bottomClipper.StartAllModifiers(true, false);
         }
 
-        // The panel hides itself once the show animation and the fixed wait are over, with no
-        // external call needed.
-        this.StartCoroutine(AutoHide());
-    }
-
-    private IEnumerator AutoHide()
+        // The panel hides itself once the show animation and the display time of the message are
+        // over, with no external call needed. The new ticket retires any older countdown.
+        this.remainingDisplayTime = this.messageDisplayTime;
+        this.autoHideTicket++;
+        this.StartCoroutine(AutoHide(this.autoHideTicket));
+    }
+
+    private IEnumerator AutoHide(int ticket)
     {
         // wait until the modifiers are done
         while (this.AgeTransform.ModifiersRunning)
@@ -160,13 +194,41 @@
             yield return null;
         }
 
-        // wait an arbitrary amount of time
-        yield return new WaitForSeconds(2f);
+        // wait for the display time, which SetMessage refills when the message changes
+        while (ticket == this.autoHideTicket && this.remainingDisplayTime > 0f)
+        {
+            this.remainingDisplayTime -= Time.deltaTime;
+            yield return null;
+        }
+
+        // The panel was hidden or shown again in the meantime, so this countdown has no say.
+        if (ticket != this.autoHideTicket)
+        {
+            yield break;
+        }
         
         // A non-instant hide goes through OnHide, which plays the clipper modifiers backwards.
         Hide(false);
     }
     #endregion
+
+    private void SetMessage(string localizationKey, float displayTime)
+    {
+        this.StateDescription.Text = AgeLocalizer.Instance.LocalizeString(localizationKey);
+
+        // Refreshing the same message must not prolong it, or frequent refreshes would keep the
+        // panel up for good.
+        if (this.messageKey == localizationKey)
+        {
+            return;
+        }
+
+        // While the panel is hidden this has no visible effect, since OnShow starts from the full
+        // display time anyway.
+        this.messageKey = localizationKey;
+        this.messageDisplayTime = displayTime;
+        this.remainingDisplayTime = displayTime;
+    }
 
     private bool IsInTargetingPhase()
     {
